The lobby always reads its product catalogue from ProductConfig.json in the process's base directory, and nothing can change that. Tests and tools that build the lobby scene need to point it at a different catalogue file, such as a smaller one or one kept elsewhere. Today that means swapping the shipped file.

Catalogue builds its path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductConfig.json") and reads that file with File.ReadAllText. The name is a literal inside the method. Build calls Catalogue right after adding ProductConfig, and the program and tests register Build as scene 0. So anything that builds the lobby gets whichever ProductConfig.json sits beside the binaries. A test that wants a known, reduced catalogue, or a tool run from another directory, cannot choose the file.

I want a settable static, CatalogueFile, on LobbyScene. Null keeps today's behaviour. Callers only hand Build to Engine.RegisterScene, so Build's signature cannot carry a path. A static that a test sets before the scene is built is the one knob that reaches Catalogue. I also considered adding a path parameter to Catalogue itself, but Build would still pass the fixed name, so the scene would gain nothing.

I keep the setting inside the same Path.Combine call. A relative name is then resolved against the base directory, exactly as the default name is. An absolute path still works, because Path.Combine returns its second argument when that argument is rooted. An empty string is treated like null. Otherwise Path.Combine would yield the bare directory and ReadAllText would fail on a directory rather than on a file. A missing file or key still makes the read fail, as the comment says. The comment is reworded to name the new source of the path. A test should set CatalogueFile to a small JSON file, build scene 0, and check the ProductConfig lists. It should then reset the field to null so other tests read the shipped file again.

Some examples. With CatalogueFile left null, the path is BaseDirectory plus "ProductConfig.json", the same as today. With CatalogueFile = "Data/Mini.json", the path becomes BaseDirectory/Data/Mini.json. With CatalogueFile = "/tmp/cat.json", the path is /tmp/cat.json as given.

@@ -11,14 +11,24 @@
 public static partial class LobbyScene
 {
     /// <summary>
+    /// The data file Catalogue reads. Null or empty reads ProductConfig.json; a relative path is
+    /// taken from the process's base directory, like the default, and a rooted path is used as it
+    /// stands, so a test can point the lobby at a catalogue of its own.
+    /// </summary>
+    public static string CatalogueFile;
+
+    /// <summary>
     /// ProductConfig's catalogues as the scene holds them, read from the data file shipped beside
     /// the game; the icons are blank placeholders.
     /// </summary>
     public static void Catalogue(ProductConfig config)
     {
-        // The file is read from the process's base directory, and each top-level key must match a
+        // The file is CatalogueFile, or ProductConfig.json when that is null or empty, taken from
+        // the process's base directory unless the path is rooted. Each top-level key must match a
         // ProductConfig field name. A missing file or key makes the read fail.
-        JsonData data = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductConfig.json")));
+        string name = string.IsNullOrEmpty(CatalogueFile) ? "ProductConfig.json" : CatalogueFile;
+        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        JsonData data = JsonMapper.ToObject(File.ReadAllText(file));
         foreach (FieldInfo f in typeof(ProductConfig).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Each field's JSON subtree is written out again and read back into that field's own
